When several numbers are ticked in the grid and the page is posted back, the operator gets almost no feedback. Each failed Base24 reply replaces the previous message, so only the last failure shows. No message says which number failed. A failed unblock is reported as a failed block. When everything succeeds, nothing tells the operator that anything happened.

After a postback with ticked rows, the page should show one summary instead. It should give the number of operations that went through and list every failure with its phone number and error code. Each failure should name the action that really failed.

On a postback, Page_Load walks the grid rows that were bound on the previous request. For each row it looks at two checkboxes. The "chkb" box applies the row's action: it sends a block or unblock rule to Base24 and changes the local status only if the reply is "00". The "chke" box removes the number: it sends an unblock, then a removal rule, and deletes locally only when both replies are "00". Every failure path ends the same way. It assigns a fixed sentence plus the error code to lblValidaCel.Text and makes the label visible. Success paths touch the label not at all.

That design causes three visible problems. First, the label is a single string that each failure overwrites. With five ticked rows and three failures, the operator sees only the third failure. The existing comment says so openly: "with several ticked rows only the last failure is shown". Second, the message never contains the number. Even the one failure that survives cannot be tied to a row, because after the loop the grid is rebound and the ticks are gone. Third, the unblock branch of the "chkb" path reuses the text "No se pudo bloquear el Celular", so a failed unblock reads as a failed block.

There is also the opposite gap. When every ticked row succeeds, lblValidaCel stays hidden, because it is set invisible at the top of every request. The only sign of success is that the statuses in the rebound grid have changed. For a batch of unblocks inside a long list, the operator has to check that row by row.

What I want is for the loop to gather its outcomes and report them once, after it has finished. I will keep two pieces of state for the whole request: a count of operations that went through, and a list of failure lines. Each failure line starts with the number taken from Cells[3] and continues with a sentence naming the action that failed, plus the error code. The removal path already tells its two failures apart: "No se pudo desbloquear" when the unblock step fails and "No se pudo eliminar el Celular de la lista" when the removal rule fails. Those sentences stay. The "chkb" unblock failure gets its own "No se pudo desbloquear" sentence instead of the block one. This needs List<string>, so System.Collections.Generic has to be imported.

I will count operations, not rows. A row can have both boxes ticked, and the loop then does two independent things to it: a status change and a removal. If I counted rows, I would have to decide what "processed" means when one of the two succeeds and the other fails. Counting each successful operation and listing each failed one keeps the numbers honest. For the removal, the count goes up only where EliminarCelular actually runs. That is after both replies were "00", so an unblock that worked followed by a failed removal counts as one failure and no success. That matches what happened to the local data, which stays unchanged.

The summary is built by a small private helper. It starts with "Operaciones aplicadas: " and the count. If there were failures, it adds ", con error: " and their count, then each failure line after a "<br />". An asp:Label renders its Text as markup, so the breaks give one line per failure without changing the markup page. The existing messages are already plain concatenations of a sentence and the reply code, and I keep to that style. A helper keeps the loop readable and keeps the formatting in one place. The loop has four different failure sites, and I do not want four copies of that formatting.

I set the label after the loop, just before the block that rebinds GridView1, and only when at least one operation was attempted: the success count plus the failure count is greater than zero. The state is declared beside regla and resp at the top of Page_Load, so it is also in scope on the first load. There both values are zero and the label stays hidden, as before. A postback with nothing ticked, such as a change of ddlLista or a plain search, also leaves the label hidden, so those cases behave as they do today.

One interaction has to be kept in mind. Button1_Click and Button2_Click run after Load. Button1_Click writes its own messages into the same label, for example "El Celular es invalido!" or "El Celular ya pertenece a la lista: ". If the operator ticks rows and then clicks that button with a bad number, the button's message probably replaces the summary. That is the same precedence the page has today, where the button's message would replace the loop's last failure, so I am not changing it. Button2_Click only rebinds the grid and leaves the label alone, so the summary survives a search click.

One more detail: the number comes from the cell text. For a bound field that is probably the HTML-encoded value of the column. For a ten-digit number that is the digits themselves, and the loop already passes the same string to ReglaBloqueoCelular and CambiarStatus, so using it in the message adds no new assumption.

Here is a first example. Two rows are ticked in "chkb". The first, 5512345678 with action "Bloqueo", gets "00". The second, 5587654321 with action "Desbloqueo", gets "05". Today the label shows " No se pudo bloquear el Celular, Error Code: 05". That is the wrong verb and gives no number. With the change it shows "Operaciones aplicadas: 1, con error: 1", then a line "5587654321: No se pudo desbloquear el Celular, Error Code: 05".

A second example is a single row with only "chke" ticked, where the unblock returns "00" and the removal returns "00". Today nothing is displayed. With the change the label shows "Operaciones aplicadas: 1". If instead the removal rule returned "12", today's text would be " No se pudo eliminar el Celular de la lista, Error Code: 12". The new text is "Operaciones aplicadas: 0, con error: 1" followed by "5512345678: No se pudo eliminar el Celular de la lista, Error Code: 12".

Some comments become false and need mending. The comment inside the bloqueo failure branch about overwriting the label goes, replaced by one explaining that each failure is kept with its number. The Page_Load summary gets a sentence saying that the ticked rows are reported together. The comment above the final binding block stays true, since that block is unchanged. The comment at the top about the label being hidden on every request also stays true. The summary appears only when this request attempted something.

Existing web tests should be unaffected. The list-change post sends txtCelular with ddlLista as the event target and ticks nothing. The loop therefore records nothing, and the page renders as before. A new test should tick one row whose Base24 reply is not "00" and another whose reply is "00". It should check that the response contains the success count of one, the failure count of one and the failing number with its code. A second test should tick nothing and check that the summary text is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,7 +21,8 @@
 		/// Runs on every request. On the first load it only fills the list selector; on a postback
 		/// it first applies the boxes ticked in the grid, then rebinds the grid. ASP.NET raises
 		/// button click events after Load, so a click on either button also applies any ticked rows
-		/// first.
+		/// first. The outcome of all ticked rows is reported together in one message: how many
+		/// operations went through and, for each failure, the number and its error code.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -33,6 +35,11 @@
 
             string regla = "";
             string resp = "";
+
+            // Outcome of the ticked grid rows, reported together once the loop has finished.
+            // Each status change or removal that reaches its local write counts as one operation.
+            List<string> errores = new List<string>();
+            int procesados = 0;
 
             // Response.Redirect ends the request here, so the role check below runs only with a
             // logged-in user.
@@ -78,14 +85,13 @@
                             if (resp.Equals("00"))
                             {
                                 cc.CambiarStatus(celular, accion, Session["USER"].ToString());
-                                
+                                procesados++;
                             }
                             else
                             {
-                                // Each failure overwrites the label, so with several ticked rows
-                                // only the last failure is shown.
-                                lblValidaCel.Text = " No se pudo bloquear el Celular, Error Code: " + resp;
-                                lblValidaCel.Visible = true;
+                                // Every failure is kept with its number, so several ticked rows
+                                // each get their own line in the summary.
+                                errores.Add(celular + ": No se pudo bloquear el Celular, Error Code: " + resp);
                             }
                         }
                         else
@@ -96,11 +102,11 @@
                             if (resp.Equals("00"))
                             {
                                 cc.CambiarStatus(celular, accion, Session["USER"].ToString());
+                                procesados++;
                             }
                             else
                             {
-                                lblValidaCel.Text = " No se pudo bloquear el Celular, Error Code: " + resp;
-                                lblValidaCel.Visible = true;
+                                errores.Add(celular + ": No se pudo desbloquear el Celular, Error Code: " + resp);
                             }
                         
                         }
@@ -125,17 +131,16 @@
                             if (resp.Equals("00"))
                             {
                                 cc.EliminarCelular(celular, ddlLista.SelectedItem.Text);
+                                procesados++;
                             }
                             else
                             {
-                                lblValidaCel.Text = " No se pudo eliminar el Celular de la lista, Error Code: " + resp;
-                                lblValidaCel.Visible = true;
+                                errores.Add(celular + ": No se pudo eliminar el Celular de la lista, Error Code: " + resp);
                             }
                         }
                         else
                         {
-                            lblValidaCel.Text = " No se pudo desbloquear el Celular, Error Code: " + resp;
-                            lblValidaCel.Visible = true;
+                            errores.Add(celular + ": No se pudo desbloquear el Celular, Error Code: " + resp);
                         }                                           
                     }
                 }
@@ -143,6 +148,14 @@
                 
 
             }
+            // Reports the ticked grid rows as one message. Nothing is attempted on the first load
+            // or when no box is ticked, so the label then stays hidden.
+            if (procesados + errores.Count > 0)
+            {
+                lblValidaCel.Text = ResumenGrid(procesados, errores);
+                lblValidaCel.Visible = true;
+            }
+
             // Skipped when there are no lists, since SelectedItem would then be null. Binding
             // after the loop shows the statuses just changed.
             if (ddlLista.Items.Count != 0)
@@ -356,6 +369,24 @@
                 
             }
             return fiid;
+        }
+
+        /// <summary>
+        /// Builds the message for the ticked grid rows: the count of operations that went through,
+        /// then, if any failed, their count and one line per failure with its number and code.
+        /// </summary>
+        private string ResumenGrid(int procesados, List<string> errores)
+        {
+            string resumen = "Operaciones aplicadas: " + procesados.ToString();
+            if (errores.Count > 0)
+            {
+                resumen += ", con error: " + errores.Count.ToString();
+                for (int k = 0; k < errores.Count; k++)
+                {
+                    resumen += "<br />" + errores[k];
+                }
+            }
+            return resumen;
         }
 
         /// <summary>
